The data-entry tests repeat the same setup and the same database reads almost word for word. Several tests seed a reporter and then sign in with the same town. The TR main test also marks the data received in between. The wstcoll and wstgivenamt lookups are each written out twice with only the reporter id changed. The saved-record test threads one `status` variable through three calls.

The tests should say what they seed and what they check, with the SQL and setup in one place, so a change to a table or column means one fix. No check may be dropped or weakened.

The file tests the data-entry page in two ways. The `CentreSqlTests` class runs the page's SQL builders against MariaDB. The other classes drive the running site through `Browser`, then read the tables through `Db`. The same few steps keep coming back in those browser tests, and the copies differ only by a literal.

The first step is seeding and signing in. `EditThenUpdateSavesWasteGiven`, `EditThenCancelLeavesTheRow` and `FooterSaveAddsTheReportersRow` all open with `Db.Reporter(id, town, "NY")` followed by `Browser.SignIn(id, town)`, with the same town number given twice. `TRMainStoresTheWasteGivenCountAndLeaves` does the same but puts `Db.Received` between the two calls.

The second is reading rows back. The expression `Db.Query("select wstcoll from tbl_trtrafficcoll_b_trn where reporter_id='…'").Rows[0][0]` appears in both edit tests. The longer `Convert.ToInt32(Db.Query("select wstgivenamt from tbl_trtrafficcoll_b where reporter_id='…' and yr=year(curdate())").Rows[0][0])` appears in the update test and the TR main test. If a column or the current-year filter ever changes, each copy has to be found and changed alike, and a missed one would quietly test something else.

My plan is a small static class at the end of the namespace, called `Seeded`. It has `SignIn(reporter, town, params string[] rows)`, which calls `Db.Reporter` with the rows and then `Browser.SignIn` with the same town. It has `SignInReceived`, which also calls `Db.Received(reporter)` before signing in. It has `WasteGiven(reporter)`, which returns the first row's wstcoll as an object, and `WasteGivenCount(reporter)`, which returns the current year's wstgivenamt as an int. The rows parameter is `params string[]` because that is how `Db.Reporter` is already called: once with three loose strings and once with the array from `Split`. Forwarding the array therefore reaches the same overload.

`WasteGiven` returns object on purpose. Today `Assert.Equal("Y", …Rows[0][0])` compares a string with an object and so resolves to the object comparison. Keeping the return type as object keeps that comparison exactly as it is. Returning a string would silently turn a DBNull into an empty string. `WasteGivenCount` keeps the `Convert.ToInt32` that both call sites use now, so `Assert.Equal(1, …)` and `Assert.Equal(2, …)` still compare ints.

The SQL in these two readers is built by concatenating the reporter id. The current copies have the id written straight into the literal, and every caller passes a fixed test id such as "edit1" or "main1". So the text sent to the server is the same as before. For "edit1" the helper produces `select wstcoll from tbl_trtrafficcoll_b_trn where reporter_id='edit1'`, character for character what the test writes today.

I leave some setup as it is. `EditWithoutCorporationIsRefused` seeds town 23 but signs in with 99, and that mismatch is the whole point of the test. A helper that ties the two numbers together must not be used there, so it keeps its two explicit calls and its comment. `SignedInReporterSeesOnlyTheirRowsForTheYear` seeds a second reporter before signing in the first. Folding it in would reorder the seeding for no gain. `SaveAndTRMainFollowTheRules` varies the user type and whether the data is received per case. Covering it would need a helper with four switches, which is less readable than the three lines it has.

For the single-call helpers I considered a fluent builder, or keeping the helpers private inside each test class. A builder is heavier than four short methods. Per-class copies would recreate the duplication, since `WasteGivenCount` is needed by both `EditTests` and `AddTests`. One shared static class is the smallest thing that removes every copy.

The saved-record test has a second kind of repetition. It declares `status`, calls `new dataentrytr().get_SavedRecord(q, "2024", "r1", ref status)` for quarters 3 and 4 on that same variable, and then declares `other` for quarter 1. The reader has to follow one variable through two overwrites. The quarter-4 call also starts from whatever quarter 3 left behind. That works only because quarter 4 overwrites it, and the test never shows that quarter 4 produces its query starting from a clean value.

I am adding `SavedRecordStatus(quarter)` next to `TrafficStatusArguments`. It starts each call from "unchanged", passes year "2024" and reporter "r1", and returns what `status` holds afterwards. The test then reads as three independent results. Quarter 3's string must start with eleven N flags and then Y, and its arguments must equal the full `crqtr=3` clause anchored on '/06/15'. Quarter 4's string must start with twelve N flags and then Y, and must contain the `crqtr=4` clause anchored on '/09/15'. Quarter 1 must come back as "unchanged". Every assertion keeps its expected text. The quarter-4 case gets slightly sharper, because it now has to overwrite a fresh "unchanged" rather than an existing query.

The comment that explains the ref parameter moves onto the helper, since that is where the ref now lives. It still says that quarters 3 and 4 overwrite `status` while quarter 1 leaves it alone. The flag-count comment and the anchor-date comments stay above the assertions they describe, and the TR main comment about "YY" and "Y" giving a count of 2 stays above that seeding.

As worked examples: `Seeded.SignInReceived("main1", 32, "YY", "Y", "N")` performs the same three calls in the same order as the current `Db.Reporter("main1", 32, "YY", "Y", "N")`, `Db.Received("main1")`, `Browser.SignIn("main1", 32)`, and returns the same browser. `Seeded.WasteGivenCount("main1")` runs the identical wstgivenamt query and converts the first cell, so the expectation of 2 is unchanged. For quarter "1", `SavedRecordStatus` returns "unchanged", just as `other` held "unchanged" after the old call.

Nothing outside these tests should depend on the new names. `Seeded` is internal to the tests assembly and `SavedRecordStatus` is private to `CentreSqlTests`. `Db`, `Browser` and `dataentrytr` are only called, with the same arguments they receive now except that quarter 4's `ref status` now starts at "unchanged" instead of quarter 3's query, so their behaviour and the rows each test leaves behind are the same.

@@ -48,26 +48,30 @@
         [Fact]
         public void SavedRecordQueryHandsTheQuartersWhereClauseToTheStatusFunctions()
         {
-            // status is passed by ref. Quarters 3 and 4 overwrite it, while quarter 1 leaves it as
-            // it was, which the end of this test checks.
-            string status = "unchanged";
-            new dataentrytr().get_SavedRecord("3", "2024", "r1", ref status);
             // Quarter 3 gives eleven N flags before the Y; quarter 4 gives twelve, so the Y moves
             // one place to the right.
-            Assert.StartsWith("select ';N;N;N;N;N;N;N;N;N;N;N;Y;", status);
+            string third = SavedRecordStatus("3");
+            Assert.StartsWith("select ';N;N;N;N;N;N;N;N;N;N;N;Y;", third);
             // Quarter 3 anchors on 15 June of the year and steps back one and two months, so for
             // 2024 mnthyr must be 2024-04, 2024-05 or 2024-06.
             Assert.Equal("T2024reporterid='r1' and quarter(curdate())+2=3 and crqtr=3 and mnthyr in(date_format(date_sub(concat(2024,'/06/15'),INTERVAL 2 month),'%Y-%m'),"
-                + "date_format(date_sub(concat(2024,'/06/15'),INTERVAL 1 month),'%Y-%m'),date_format(concat(2024,'/06/15'),'%Y-%m'))", TrafficStatusArguments(status));
-
-            new dataentrytr().get_SavedRecord("4", "2024", "r1", ref status);
-            Assert.StartsWith("select ';N;N;N;N;N;N;N;N;N;N;N;N;Y;", status);
+                + "date_format(date_sub(concat(2024,'/06/15'),INTERVAL 1 month),'%Y-%m'),date_format(concat(2024,'/06/15'),'%Y-%m'))", TrafficStatusArguments(third));
+
+            string fourth = SavedRecordStatus("4");
+            Assert.StartsWith("select ';N;N;N;N;N;N;N;N;N;N;N;N;Y;", fourth);
             // Quarter 4 anchors on 15 September instead, so its first month is 2024-07.
-            Assert.Contains("crqtr=4 and mnthyr in(date_format(date_sub(concat(2024,'/09/15'),INTERVAL 2 month),'%Y-%m')", TrafficStatusArguments(status));
-
-            string other = "unchanged";
-            new dataentrytr().get_SavedRecord("1", "2024", "r1", ref other);
-            Assert.Equal("unchanged", other);
+            Assert.Contains("crqtr=4 and mnthyr in(date_format(date_sub(concat(2024,'/09/15'),INTERVAL 2 month),'%Y-%m')", TrafficStatusArguments(fourth));
+
+            Assert.Equal("unchanged", SavedRecordStatus("1"));
+        }
+
+        // status is passed by ref. Quarters 3 and 4 overwrite it, while quarter 1 leaves it as it
+        // was, so each call starts from "unchanged" for reporter r1 in 2024.
+        static string SavedRecordStatus(string quarter)
+        {
+            string status = "unchanged";
+            new dataentrytr().get_SavedRecord(quarter, "2024", "r1", ref status);
+            return status;
         }
 
         // The status functions belong to the larger application: concat takes their place, so MariaDB
@@ -137,8 +141,7 @@
         [Fact]
         public void EditThenUpdateSavesWasteGiven()
         {
-            Db.Reporter("edit1", 21, "NY");
-            Browser b = Browser.SignIn("edit1", 21);
+            Browser b = Seeded.SignIn("edit1", 21, "NY");
             // The dropdown must show the stored N as its selected "No" option before the update.
             b.Click("$btnEdit");
             Assert.Equal("", b.Message);
@@ -147,23 +150,22 @@
             b.Click("$btnUpdate", "$ddlwastegivenedit", "Yes");
 
             Assert.Equal("", b.Message);
-            Assert.Equal("Y", Db.Query("select wstcoll from tbl_trtrafficcoll_b_trn where reporter_id='edit1'").Rows[0][0]);
+            Assert.Equal("Y", Seeded.WasteGiven("edit1"));
             Assert.Contains("<td style=\"width:100px;\">Y", b.Html);
             Assert.False(b.Shows("$btnUpdate"));
             // After the update, the yearly summary row counts one waste-given row for this
             // reporter.
-            Assert.Equal(1, Convert.ToInt32(Db.Query("select wstgivenamt from tbl_trtrafficcoll_b where reporter_id='edit1' and yr=year(curdate())").Rows[0][0]));
+            Assert.Equal(1, Seeded.WasteGivenCount("edit1"));
         }
 
         [Fact]
         public void EditThenCancelLeavesTheRow()
         {
-            Db.Reporter("edit2", 22, "NY");
-            Browser b = Browser.SignIn("edit2", 22);
+            Browser b = Seeded.SignIn("edit2", 22, "NY");
             b.Click("$btnEdit");
             // Cancelling after choosing Yes must leave wstcoll at N.
             b.Click("$btnCancel", "$ddlwastegivenedit", "Yes");
-            Assert.Equal("N", Db.Query("select wstcoll from tbl_trtrafficcoll_b_trn where reporter_id='edit2'").Rows[0][0]);
+            Assert.Equal("N", Seeded.WasteGiven("edit2"));
             Assert.True(b.Shows("$btnEdit"));
             Assert.False(b.Shows("$btnUpdate"));
         }
@@ -186,8 +188,7 @@
         [Fact]
         public void FooterSaveAddsTheReportersRow()
         {
-            Db.Reporter("add1", 31, "NY");
-            Browser b = Browser.SignIn("add1", 31);
+            Browser b = Seeded.SignIn("add1", 31, "NY");
             b.Click("$btnAdd", "$ddlwastegiven", "No");
 
             Assert.Equal("", b.Message);
@@ -207,14 +208,43 @@
         public void TRMainStoresTheWasteGivenCountAndLeaves()
         {
             // Of the three rows, "YY" and "Y" have wstcoll Y, so the stored count must be 2.
-            Db.Reporter("main1", 32, "YY", "Y", "N");
-            Db.Received("main1");
-            Browser b = Browser.SignIn("main1", 32);
+            Browser b = Seeded.SignInReceived("main1", 32, "YY", "Y", "N");
             b.Click("btnTRMain");
             // The redirect is followed, so the last request's URI shows where the page sent the
             // browser.
             Assert.EndsWith("/trmainscr.aspx", b.Response.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Equal(2, Convert.ToInt32(Db.Query("select wstgivenamt from tbl_trtrafficcoll_b where reporter_id='main1' and yr=year(curdate())").Rows[0][0]));
+            Assert.Equal(2, Seeded.WasteGivenCount("main1"));
+        }
+    }
+
+    // Seeding, sign-in and row reads that the edit and add tests share.
+    static class Seeded
+    {
+        // Seeds the reporter's rows in town, then signs in with that same town.
+        public static Browser SignIn(string reporter, int town, params string[] rows)
+        {
+            Db.Reporter(reporter, town, rows);
+            return Browser.SignIn(reporter, town);
+        }
+
+        // As SignIn, but marks the reporter's data received before signing in.
+        public static Browser SignInReceived(string reporter, int town, params string[] rows)
+        {
+            Db.Reporter(reporter, town, rows);
+            Db.Received(reporter);
+            return Browser.SignIn(reporter, town);
+        }
+
+        // wstcoll of the reporter's first row in tbl_trtrafficcoll_b_trn.
+        public static object WasteGiven(string reporter)
+        {
+            return Db.Query("select wstcoll from tbl_trtrafficcoll_b_trn where reporter_id='" + reporter + "'").Rows[0][0];
+        }
+
+        // wstgivenamt of the reporter's yearly summary row for the current year.
+        public static int WasteGivenCount(string reporter)
+        {
+            return Convert.ToInt32(Db.Query("select wstgivenamt from tbl_trtrafficcoll_b where reporter_id='" + reporter + "' and yr=year(curdate())").Rows[0][0]);
         }
     }
 }
